The bodyweight view model treats "no weight known" as a weight of zero. Incoming weights that are missing are turned into a zero mass before they are held, the label then tests for zero to decide on a dash, and an empty editor entry is also read as zero before the minimum check. A reader cannot tell an absent weight from a real zero. Absence should be stated as absence all the way through, with zero appearing only where it is meant for display. Labels, editor values, cancel behaviour and the minimum-weight message should stay as they are.

The field `_activeStudentWeight` is a plain `Mass`, so it always holds some weight, even when there is none. Its comment admits the workaround: a zero value is displayed as a dash. That is a sentinel, and everybody who touches the field has to remember the convention. The type says that a weight is present, while the comment says that it may not be. I want the type to carry that fact, because the comment is the only thing doing it today.

The awkward part is that the information arrives in good shape and is then thrown away. `HandleNewPlaybackWeight` and `HandleNewLiveWeight` both take a `Mass?`, so a missing weight reaches them as null. Each then passes `weight?.ToUnit(_massUnit) ?? default` to `SetNewActiveStudentWeight`, which folds null into a zero mass. One step later, `SetNewActiveStudentWeight` compares `weight.Value` with 0 to work out again what the handler already knew.

The editor has the same habit on the way in. `EditBodyweightValue` may be null when the field is empty, and the save path turns that into `EditBodyweightValue ?? default`, builds a mass of zero from it and relies on the minimum check to refuse it. The result is sensible, but the refusal happens only as a side effect of the substituted number. Somebody reading the comparison alone does not learn that an empty entry is one of the cases it is meant to catch.

So I make `_activeStudentWeight` a `Mass?` and let `SetNewActiveStudentWeight` accept a `Mass?`. Both handlers then hand over the weight exactly as they receive it. The conversion to `_massUnit` moves inside the setter, where `weight?.ToUnit(_massUnit)` leaves null alone and converts anything else. This also removes a repetition: the playback path, the live path and the unit change each do their own conversion at present, and afterwards there is a single place that guarantees the held weight is in the current unit.

I consider keeping the zero mass and wrapping the test in a well-named property, which would be a smaller change. It would tidy the label but leave the loss of information in place, since the two handlers would still have to invent a value. I also consider a separate boolean beside the field, but two members that must agree are worse than one that cannot disagree. The nullable struct is already how the weights arrive, so it introduces no new concept here.

There is one distinction I must not turn into a visible difference. At present a weight that is really zero also shows as a dash, because the test looks only at the value. With null available it would be easy to write a dash for null alone, and a stored zero would then start to appear as an ordinary weight. I keep the dash for both, and the formatting helper says so in its comment. The zero test that remains is therefore a display rule and no longer a way of detecting absence.

The editor needs the same care. `EditBodyweightValue` accepts null, so it is tempting to leave the box empty when no weight is known. That would change what the user sees, because today the value set is 0. I keep 0, but the substitution now happens at the point where the editor is filled. Cancelling assigns the same quantity as setting a new weight does, so both go through one small method and cannot drift apart.

Take a missing weight while kilograms are selected, with the abbreviation kg. Under the present lines the handler passes a zero mass, the label becomes "- kg" and `EditBodyweightValue` becomes 0. Under the new lines null is held, the formatter finds no weight and gives "- kg", and the editor method assigns 0. If the unit then changes to pounds, the present code converts the zero mass and shows "- lb", while the new code keeps null, converts nothing and also shows "- lb".

Take a known weight of 80 kilograms with the same unit. Today it is converted in the handler, held, printed with its own `ToString` and put in the editor as 80. Afterwards it is converted in the setter, held, printed with the same `ToString` and put in the editor as 80. If the user types 75 and cancels, `HandleCancelNewBodyweight` puts 80 back in both versions, since it reads the held weight and not the entry.

The order inside the unit change still matters, and for slightly more reason than before. `_massUnit` has to be assigned before `SetNewActiveStudentWeight` runs, because the setter now reads it, and `BodyweightUnit` has to be assigned because the dash text includes it. Both assignments already stand ahead of the call, so I leave them there. Only the comment needs rewording, because it speaks of a zero weight being rendered, and the case it describes becomes a missing one.

For saving, a careless translation would introduce a bug. If the entry becomes a `Mass?` and I keep a bare less-than comparison with `PersonWeightConstants.MinimumPersonWeight`, the lifted operator returns false for null, and an empty entry would slip past the guard. I therefore test for absence first with a pattern and compare only when a value is present. After the guard `newWeight` is an ordinary `Mass`, as it is now, so whatever follows can keep using it under the same name and type.

With an empty editor, the present lines build a zero mass, find it below the minimum and show the toast that begins "Please enter a weight of minimum". The new lines find no entry and show the same toast through the same branch. The two agree as long as the minimum is above zero, which is probably so for a person's weight but is worth confirming where the constant is defined. A typed 0 still goes through the comparison, exactly as any other number does.

Callers should notice nothing. The type is registered with the container through `RegisterType<BodyweightViewPortVM>()`, and neither the constructor nor any public member is involved, so that registration keeps working untouched. The members whose types change are all private. `ActiveStudentWeight` and `EditBodyweightValue` are still assigned in that order, label first and then editor, so anything bound to them should see the same sequence of values.

A test should pin the points where null and zero meet. Feeding null and then a stored zero should each give the dash with the current abbreviation and an editor value of 0, and a unit change after either should refresh the abbreviation. A known weight should be re-expressed on a unit change, and cancelling after typing should restore it. Finally, saving with `EditBodyweightValue` set to null should produce the toast and save nothing, since that is the case a lifted comparison would quietly break.

@@ -41,10 +41,10 @@
         private bool _bodyWeightChecked;
         private MassUnit _massUnit;
         /// <summary>
-        /// Keeps the weight last shown as a Mass, so it can be converted when the unit changes and
-        /// restored on cancel; a zero value is displayed as a dash.
-        /// </summary>
-        private Mass _activeStudentWeight;
+        /// Keeps the weight last shown, in the current unit, so it can be converted when the unit
+        /// changes and restored on cancel; null means that no weight is known.
+        /// </summary>
+        private Mass? _activeStudentWeight;
         private bool _isDisposed;
 
         public BodyweightViewPortVM(IUserWeightModel userWeightModel, ISystemStateModel systemStateModel, ISchedulers schedulers, IToastVM toastVM, ViewPort viewPort)
@@ -95,24 +95,25 @@
         {
             _massUnit = unit;
             BodyweightUnit = UnitsNetSetup.Default.UnitAbbreviations.GetDefaultAbbreviation(unit);
-            // The unit and its abbreviation are updated first, so that a zero weight is rendered
-            // with the new abbreviation, for example "- kg" after switching to kilograms.
-            SetNewActiveStudentWeight(_activeStudentWeight.ToUnit(_massUnit));
+            // The unit and its abbreviation are updated first: a known weight is converted to the
+            // new unit, and a missing one is rendered with the new abbreviation, for example
+            // "- kg" after switching to kilograms.
+            SetNewActiveStudentWeight(_activeStudentWeight);
         }
 
         private void HandleNewPlaybackWeight(Mass? weight)
         {
             ShowMeasureBodyweight = false;
 
-            // A missing weight becomes a zero Mass, which is shown as a dash and not as a number.
-            SetNewActiveStudentWeight(weight?.ToUnit(_massUnit) ?? default);
+            // A missing weight is passed on as null and shown as a dash, not as a number.
+            SetNewActiveStudentWeight(weight);
         }
 
         private void HandleNewLiveWeight(Mass? weight)
         {
             ShowMeasureBodyweight = _userWeightModel.HasForceDataForMeasure();
 
-            SetNewActiveStudentWeight(weight?.ToUnit(_massUnit) ?? default);
+            SetNewActiveStudentWeight(weight);
 
             // A null weight means the current person has none stored, so the dialog to measure one
             // is requested.
@@ -190,10 +191,11 @@
 
         private void HandleSaveNewBodyweight()
         {
-            // An empty entry counts as 0 in the current unit. The comparison with the minimum
-            // works across units, so 100 entered in pounds is checked as that mass.
-            var newWeight = Mass.From(EditBodyweightValue ?? default, _massUnit);
-            if (newWeight < PersonWeightConstants.MinimumPersonWeight)
+            // An empty entry is refused in the same way as one that is too light. It is tested
+            // for explicitly, because comparing null with the minimum would yield false. The
+            // comparison works across units, so 100 entered in pounds is checked as that mass.
+            if (ReadEnteredWeight() is not { } newWeight
+                || newWeight < PersonWeightConstants.MinimumPersonWeight)
             {
                 _toastVM.ShowToast($"Please enter a weight of minimum {PersonWeightConstants.MinimumPersonWeight.ToUnit(_massUnit)}");
                 return;
@@ -205,19 +207,54 @@
             ShowEditBodyweight = false;
         }
 
-        private void SetNewActiveStudentWeight(Mass weight)
-        {
-            _activeStudentWeight = weight;
-            // A zero weight shows as "- " plus the unit, and any other weight shows its ToString
-            // text; resetting EditBodyweightValue discards any unsaved entry in the editor.
-            ActiveStudentWeight = weight.Value == 0 ? $"- {BodyweightUnit}" : weight.ToString();
-            EditBodyweightValue = weight.Value;
+        /// <summary>
+        /// Reads the editor's entry as a weight in the current unit; null means that the entry
+        /// is empty.
+        /// </summary>
+        private Mass? ReadEnteredWeight()
+        {
+            if (EditBodyweightValue is { } enteredValue)
+            {
+                return Mass.From(enteredValue, _massUnit);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Holds the weight in the current unit and refreshes the label and the editor from it;
+        /// null means that no weight is known.
+        /// </summary>
+        private void SetNewActiveStudentWeight(Mass? weight)
+        {
+            _activeStudentWeight = weight?.ToUnit(_massUnit);
+            ActiveStudentWeight = FormatActiveStudentWeight();
+            // This also discards any unsaved entry in the editor.
+            ResetEditBodyweightValue();
+        }
+
+        private string FormatActiveStudentWeight()
+        {
+            // A known weight shows its ToString text. A missing weight shows as "- " plus the
+            // unit, and so does a weight of zero.
+            if (_activeStudentWeight is { } knownWeight && knownWeight.Value != 0)
+            {
+                return knownWeight.ToString();
+            }
+
+            return $"- {BodyweightUnit}";
+        }
+
+        private void ResetEditBodyweightValue()
+        {
+            // The editor starts from 0 when no weight is known.
+            EditBodyweightValue = _activeStudentWeight is { } knownWeight ? knownWeight.Value : 0;
         }
 
         private void HandleCancelNewBodyweight()
         {
             // Restores the editor to the weight last shown, in the current unit.
-            EditBodyweightValue = _activeStudentWeight.Value;
+            ResetEditBodyweightValue();
             ShowEditBodyweight = false;
         }
 
